On the card sale page, the zero-star button keeps its own idea of what is selected and goes wrong once the player ticks rows by hand. If every unlocked zero-star card is already ticked, pressing it says there are none. If they were picked with the button and then unticked, it still offers to clear them.

The button should always match the rows: offer to clear only when every unlocked zero-star card listed is selected, and offer to select otherwise, including when only some are. The "none" tip should appear only when there really are none. Sale totals must stay the same.

The zero-star button works from btnState, where 1 means the next press selects and 2 means it clears. That value changes in only two places: SelectZeroCallback, after a press, and QueDingAct, which puts it back to 1. The callback each row runs when it is toggled adjusts totalPriceValue and selectedCardList but never touches btnState. So the button remembers its own last press, not what the rows look like now, and a hand-made tick is enough to separate the two.

Take three unlocked grade-0 cards, A, B and C, and a player who ticks all three by hand. btnState is still 1, so a press computes num as 2 and looks for rows whose BtnState is 1. There are none, flag stays false, and the MEI_YOU_0_XING_JIANG tip appears. The comment beside that branch says it is for finding no grade-0 row, yet three of them are selected at that moment. The button also stays in select mode, so pressing again gives the same wrong answer.

The opposite case is quieter. The player presses the button, A, B and C become selected and btnState becomes 2. Then the player unticks all three. The label still offers to clear, and the next press finds no row at state 2, so no row changes and only the label flips back. The player needs a second press to get what the first one should have done.

The cause is that the mode is stored as history when it is really a fact about the selection. I want it computed: the mode is 2 when at least one unlocked grade-0 row is listed and every such row is in selectedCardList, and 1 in every other case. In the first example the third tick moves the button to 2, and a press then clears all three. In the second, the first untick moves it back to 1, and it stays there through the other two.

A partial selection needs a deliberate choice. If A and C are selected and B is not, today's answer depends on how the player got there: after a bulk select, the press clears A and C; after ticking by hand, it selects B. I choose to select whenever something is still missing, so the press always picks B. That does change what happens after a bulk select followed by one untick, and the task asks for exactly that. It is also how a select-all control commonly behaves, and clearing is only one further press away.

A smaller fix would be to have SelectZeroCallback look at the rows when pressed and decide then. That would make the press right but leave the label wrong until the press, and the label is what the player reads first. The bar has to be brought up to date when a row changes, so the natural place is the row callback, which already rewrites the total text there.

Once the callback refreshes the bar, I see no reason to keep two styles of bookkeeping in it. The total is currently adjusted by adding or subtracting Price plus the rounded-up bonus, next to a list that already holds the same information. RefreshBtnPart therefore sums the selected cards and sets the mode in one go, and the callback only adds to or removes from selectedCardList. The formula is carried over unchanged: with a rate of 0.15, a card with Price 7 still counts as 7 plus 2, so 9, and selecting two of them still shows 18. With a rate of 0 the total is just the sum of the prices.

When deciding whether a row is selected, I ask selectedCardList rather than the row's BtnState. The check runs inside the row's own callback, and whether BtnState already holds the new value at that point depends on the row class, which I would have to check. The list is updated just before the refresh, so it is safe either way. This does assume that a row's CardInfo is the object that was given to CreateItem, which is probably so but worth confirming when testing.

The bulk loop needs care. Setting BtnState on a row fires the callback, and the loop compares each row with btnState. If the bar refreshed after every flip, clearing A would immediately turn btnState to 1, and B and C, still at state 2, would no longer match and would stay selected. So isBatchSelect holds the refresh back while the loop runs, and a single refresh follows it. It also means the total text is written once per press instead of once per row.

The tip condition can keep its shape, since its meaning becomes correct. In select mode, either some unlocked grade-0 row is not selected, in which case the loop flips it, or there is no such row at all. Finding nothing to flip while selecting therefore really means there is nothing to select. Locked grade-0 cards stay outside both the loop and the check, so a list whose only grade-0 cards are locked still gives the tip, as it does now. GetZeroRow holds that test in one place so the press and the mode cannot disagree about which rows count.

Rebuilding the list comes next. GetValidList already resets the total and clears selectedCardList, so it is the right place to refresh the bar too, but the order matters: the list has to be cleared first, because the total is now derived from it. On the first build ScrollList may not exist yet when GetValidList runs. IsAllZeroSelected returns false straight away for an empty selection, so it does not touch ScrollList there. The total text and ZeroBtn are both created by CreateBtnPart, which Start runs before the list is made.

Two existing resets then lose their special role. QueDingAct forces the mode to 1 whatever the rows show; calling the refresh there gives the honest answer, and if the list is rebuilt around that call, as it probably is, the mode ends at 1 as before. SaleMsgCallback calls SelectZeroCallback after a sale purely to leave clear mode. CreateList has just run at that point and GetValidList has reset the mode, so that step has nothing left to do and can go.

The page is opened by type from the home page and from the main menu code, and neither passes it anything, so no caller needs to change. The confirm step keeps reading selectedCardList, whose contents and order are built the same way, so the string of IDs sent for a given sequence of row toggles is unaffected.

A test should pin the mode after each step: three unlocked grade-0 rows ticked by hand give mode 2, and a press clears all three and brings the total to 0; unticking one gives mode 1, and a press selects that one again without disturbing the others. It should also cover a list with no unlocked grade-0 card, where a press shows the tip and the mode stays 1, a selected grade-1 card keeping its place through a bulk clear, and a completed sale leaving the total at 0 and the mode at 1.

@@ -1,7 +1,8 @@
 /*
  * Page for choosing cards to sell and sending the sale request. Each row's select toggle runs a
- * callback that updates the running total and selectedCardList. A zero-star button selects or
- * clears all unlocked grade-0 rows at once. The confirm button joins the selected IDs and sends
+ * callback that updates selectedCardList; the total and the zero-star button are then worked out
+ * from that list. The zero-star button selects all unlocked grade-0 rows, or clears them once
+ * they are all selected. The confirm button joins the selected IDs and sends
  * them with QiansanWujiang, after a warning when any card of grade 2 or higher is included. After
  * a successful reply the list is rebuilt and zero-star mode is cleared.
  */
@@ -19,9 +20,15 @@
 
 	/// <summary>
 	/// 1 means the zero-star button will select and 2 means it will clear. The value also indexes
-	/// ZeroBtnText, whose slot 0 is unused.
+	/// ZeroBtnText, whose slot 0 is unused. RefreshBtnPart derives it from the selection.
 	/// </summary>
 	private int btnState = 1;
+
+	/// <summary>
+	/// True while the zero-star button is flipping rows, so that the button bar is refreshed once
+	/// at the end and not for every row.
+	/// </summary>
+	private bool isBatchSelect;
 
 	private TexButton ZeroBtn;
 
@@ -73,22 +80,19 @@
 	{
 		return SelectWuJiangNodeProxy.CreateItem(cardInfo, delegate(int state)
 		{
-			// The bonus rounds up: rate 0.15 on Price 7 gives 1.05, which becomes 2, so the card
-			// is worth 9.
-			double num = Math.Ceiling((double)(baojunValue * (float)cardInfo.Price));
-			// State 1 is the deselected state, so the card's price and bonus are subtracted; any
-			// other state adds them.
+			// State 1 is the deselected state; any other state means the card is selected.
 			if (state == 1)
 			{
-				totalPriceValue -= cardInfo.Price + (int)num;
 				selectedCardList.Remove(cardInfo);
 			}
 			else
 			{
-				totalPriceValue += cardInfo.Price + (int)num;
 				selectedCardList.Add(cardInfo);
 			}
-			totalPrice.Text = string.Format(MLString.KE_HUO_DE_YIN_LIANG_N, totalPriceValue);
+			if (!isBatchSelect)
+			{
+				RefreshBtnPart();
+			}
 		}, ref imp);
 	}
 
@@ -103,21 +107,17 @@
 				list.Add(item.Value);
 			}
 		}
-		// The total and the selection are cleared together with the list they describe.
-		totalPriceValue = 0;
-		totalPrice.Text = string.Format(MLString.KE_HUO_DE_YIN_LIANG_N, totalPriceValue);
+		// The selection is cleared together with the list it was made in. The refresh comes after
+		// it, so the total returns to 0 and the zero-star button to selecting.
 		selectedCardList.Clear();
+		RefreshBtnPart();
 		return list;
 	}
 
 	protected override void QueDingAct()
 	{
-		// Confirming leaves zero-star clear mode and restores the select label.
-		if (btnState == 2)
-		{
-			btnState = 1;
-			ZeroBtn.Text = ZeroBtnText[btnState];
-		}
+		// The button bar follows whatever selection is left at this point.
+		RefreshBtnPart();
 	}
 
 	protected override void FanHuiCallback()
@@ -158,32 +158,92 @@
 		}, MLString.QUE_DING);
 	}
 
+	/// <summary>
+	/// Works out the total price and the zero-star button's mode from selectedCardList.
+	/// </summary>
+	private void RefreshBtnPart()
+	{
+		totalPriceValue = 0;
+		for (int i = 0; i < selectedCardList.Count; i++)
+		{
+			// The bonus rounds up: rate 0.15 on Price 7 gives 1.05, which becomes 2, so the card
+			// is worth 9.
+			double num = Math.Ceiling((double)(baojunValue * (float)selectedCardList[i].Price));
+			totalPriceValue += selectedCardList[i].Price + (int)num;
+		}
+		totalPrice.Text = string.Format(MLString.KE_HUO_DE_YIN_LIANG_N, totalPriceValue);
+		btnState = (IsAllZeroSelected() ? 2 : 1);
+		ZeroBtn.Text = ZeroBtnText[btnState];
+	}
+
+	/// <summary>
+	/// True when the list has at least one unlocked grade-0 row and all such rows are selected.
+	/// </summary>
+	private bool IsAllZeroSelected()
+	{
+		// GetValidList gets here with an empty selection, possibly before ScrollList exists.
+		if (selectedCardList.Count == 0)
+		{
+			return false;
+		}
+		bool flag = false;
+		for (int i = 0; i < ScrollList.Count; i++)
+		{
+			SelectWuJiangNodeProxy zeroRow = GetZeroRow(i);
+			if (zeroRow == null)
+			{
+				continue;
+			}
+			// The list is asked and not BtnState, because this runs inside the row's callback.
+			if (!selectedCardList.Contains(zeroRow.CardInfo))
+			{
+				return false;
+			}
+			flag = true;
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// Returns the row at index if it holds an unlocked grade-0 card, and null otherwise.
+	/// </summary>
+	private SelectWuJiangNodeProxy GetZeroRow(int index)
+	{
+		SelectWuJiangNodeProxy selectWuJiangNodeProxy = ScrollList.GetItem(index) as SelectWuJiangNodeProxy;
+		if (selectWuJiangNodeProxy == null || selectWuJiangNodeProxy.CardInfo.Grade != 0 || selectWuJiangNodeProxy.CardInfo.LockState)
+		{
+			return null;
+		}
+		return selectWuJiangNodeProxy;
+	}
+
 	private void SelectZeroCallback()
 	{
 		// Target state for matching rows: selecting moves them from 1 to 2, and clearing moves
 		// them from 2 to 1.
 		int num = ((btnState == 1) ? 2 : 1);
 		bool flag = false;
+		// Setting BtnState fires the selection callback. A refresh there would change btnState
+		// while the remaining rows are still being compared with it, so it waits for the end.
+		isBatchSelect = true;
 		for (int i = 0; i < ScrollList.Count; i++)
 		{
-			SelectWuJiangNodeProxy selectWuJiangNodeProxy = ScrollList.GetItem(i) as SelectWuJiangNodeProxy;
-			// Only unlocked grade-0 rows in the state being replaced are flipped. Setting BtnState
-			// fires the selection callback, so the total follows.
-			if (!(selectWuJiangNodeProxy == null) && selectWuJiangNodeProxy.CardInfo.Grade == 0 && selectWuJiangNodeProxy.BtnState == btnState && !selectWuJiangNodeProxy.CardInfo.LockState)
-			{
-				selectWuJiangNodeProxy.BtnState = num;
+			SelectWuJiangNodeProxy zeroRow = GetZeroRow(i);
+			if (!(zeroRow == null) && zeroRow.BtnState == btnState)
+			{
+				zeroRow.BtnState = num;
 				flag = true;
 			}
 		}
-		// If selecting finds no grade-0 row, a tip is shown and the mode stays unchanged.
+		isBatchSelect = false;
+		// Select mode with nothing to flip means that no unlocked grade-0 row is listed.
 		if (num == 2 && !flag)
 		{
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(MLString.MEI_YOU_0_XING_JIANG);
 		}
 		else
 		{
-			btnState = num;
-			ZeroBtn.Text = ZeroBtnText[btnState];
+			RefreshBtnPart();
 		}
 	}
 
@@ -253,11 +313,5 @@
 		MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(MLString.CHU_SHOW_CHENG_GONG);
 		CreateList();
 		ScrollList.showEffect(UIEffectList.MOVE_TYPE.FromLeft, 0.1f, 0.5f);
-		if (btnState == 2)
-		{
-			// With btnState 2 this targets state 1: any rows still at 2 go back to 1 and btnState
-			// becomes 1, so zero-star mode ends after a sale.
-			SelectZeroCallback();
-		}
 	}
 }
